The rule for what counts as an address match is written out twice in the facility list: once for the address-only search and once for the address column filter. State it once so the two cannot drift apart, with identical results for every request.

The physicalAddress search case and the FilterAddress filter each spell out the same three-part condition: a facility matches when AddressLine1, AddressLine2 or ZipCode is non-null and contains the term. The only difference is the variable, s in one and term in the other. Nothing ties the two together, so if someone adds another address column or changes how the zip code is compared, it is easy to update one and miss the other. The same text would then find different facilities depending on which box the user types it into.

I want a small private method that takes the query and the term and returns the narrowed query. That matches the way ApplySort already takes a query and hands one back, and it keeps the lambda inside an ordinary Where call, so the provider still receives the same kind of expression to translate. A plain bool method called from inside the lambda would read well but probably could not be translated to SQL. A shared expression object would work too, but it brings in an extra type for no gain when both places simply apply the condition as a whole. A search that mixes address columns with other fields through OR is a different shape, and this method is not meant for it.

Take a facility with AddressLine1 "12 Harbour Road", a null AddressLine2 and ZipCode "40210". Filtering with " 402 " trims to "402" and matches through the zip code today, and it still does, because the trim stays at the call and the three checks are unchanged. With "Mill", neither non-null column contains the term and the null one is ruled out by its guard, so the facility is excluded before and after.

The blank check on FilterAddress stays where it is, so an empty filter still adds no condition. A test should run the same term through both the address search and the address filter, once per column, and expect the same facilities, including one whose address columns are all null and never matches.

@@ -60,10 +60,7 @@
                     query = query.Where(f => f.FacilityType.Contains(s));
                     break;
                 case "physicalAddress":
-                    query = query.Where(f =>
-                        (f.AddressLine1 != null && f.AddressLine1.Contains(s)) ||
-                        (f.AddressLine2 != null && f.AddressLine2.Contains(s)) ||
-                        (f.ZipCode != null && f.ZipCode.Contains(s)));
+                    query = WhereAddressContains(query, s);
                     break;
                 case "linkedEntity":
                     query = query.Where(f => f.Entity.LegalName.Contains(s));
@@ -186,11 +183,7 @@
 
         if (!string.IsNullOrWhiteSpace(request.FilterAddress))
         {
-            string term = request.FilterAddress.Trim();
-            query = query.Where(f =>
-                (f.AddressLine1 != null && f.AddressLine1.Contains(term)) ||
-                (f.AddressLine2 != null && f.AddressLine2.Contains(term)) ||
-                (f.ZipCode != null && f.ZipCode.Contains(term)));
+            query = WhereAddressContains(query, request.FilterAddress.Trim());
         }
 
         if (!string.IsNullOrWhiteSpace(request.FilterPosCode))
@@ -228,6 +221,15 @@
 
         return query;
     }
+
+    // An address matches when either address line or the zip code contains the term.
+    private static IQueryable<Domain.Entities.Facility> WhereAddressContains(
+        IQueryable<Domain.Entities.Facility> query,
+        string term) =>
+        query.Where(f =>
+            (f.AddressLine1 != null && f.AddressLine1.Contains(term)) ||
+            (f.AddressLine2 != null && f.AddressLine2.Contains(term)) ||
+            (f.ZipCode != null && f.ZipCode.Contains(term)));
 
     private IQueryable<Domain.Entities.Facility> ApplySort(
         IQueryable<Domain.Entities.Facility> query,
